In the batch sell box the count slider maps badly onto the number of items. The count is truncated, so one item covers almost the first two steps of the track. The full stack is reached only with the thumb exactly at the right end. With two items held, nearly the whole slider means "sell 1". The box also divides by the held count, which misbehaves when that count is zero.

The slider should run evenly from one item at the left end to the whole stack at the right end, landing on the nearest count. The +/- buttons must stay in step with it.

Today the slider value is turned into a count by `(int)(countSlider.sliderValue * MaxSellCount)`. `RefreshCountPrice` then raises a result of 0 to 1. The buttons go the other way and set the slider to `count / MaxSellCount`. `Init` places the thumb at `1.0f / MaxSellCount`. So the track is treated as running from 0 to `MaxSellCount`, even though 0 is never a valid count.

Truncation makes this lopsided. Every value below `2 / MaxSellCount` yields 1, because values under one step give 0 and get raised. Each later count only takes over once the thumb has fully passed its fraction, and `MaxSellCount` itself appears only at exactly 1.0.

Take `MaxSellCount` = 9 and slider 0.5: the product is 4.5, which truncates to 4. With `MaxSellCount` = 2 and slider 0.6, the product 1.2 truncates to 1. In that case the player has to pin the thumb to the far right to sell both items.

The fix is to treat the track as covering 1..`MaxSellCount`. Position 0 means one item, position 1 means the whole stack, and the counts in between sit at even steps of `1 / (MaxSellCount - 1)`. Rounding to the nearest step replaces truncation. With this mapping the two examples become 1 + round(0.5 × 8) = 5 and 1 + round(0.6 × 1) = 2, which is what a player dragging to the middle or most of the way would expect.

I want the mapping in one place, with its inverse next to it, so every spot that converts between slider and count agrees. Today the conversion is spelled out separately in `Init`, in `RefreshCountPrice`, and in both button handlers. So I add a private `SliderToCount` and a private `CountToSlider`.

`SliderToCount` clamps the slider value to 0..1, rounds onto the step, and clamps the result into 1..`MaxSellCount`. `CountToSlider` clamps the count into the same range and returns `(count - 1) / (MaxSellCount - 1)`. Both return early when `MaxSellCount` is at most 1: the count is always 1 and the thumb sits at 1.0, as `Init` produces today for a single item. That early return also removes the division by `MaxSellCount` when a held count of 0 comes in from `OpenBatchSellBox`. Today that case divides by zero, and `Init` truncates to a count of 0 without raising it. With the helpers the box shows 1, the same as when the item is not found at all.

I considered keeping truncation and just shifting the origin, that is `1 + (int)(v * (MaxSellCount - 1))`. That would still leave the maximum reachable only at exactly 1.0, and it would still make the round trip from a button-set fraction back to a count sensitive to float error in the last bit. Rounding makes the inverse exact: when the buttons set `(n - 1) / (MaxSellCount - 1)`, multiplying back gives a value within a hair of the integer `n - 1`, and `Mathf.RoundToInt` recovers it. `Mathf.RoundToInt` rounds exact halves to even, but only a dragged thumb can land exactly between two steps, so either neighbour is acceptable there.

The `btnChangedCount` handshake stays. It is still the most direct way for a +/- click to hand its exact count to the slider callback, and removing it is not part of this fix. The buttons only swap their fraction for `CountToSlider(sellCount ± 1)`. The comment on the + button changes to an example that holds under the new spacing: going from 2 to 3 with 5 held sets 0.5. The truncation comment in `RefreshCountPrice` is replaced with one that describes rounding, and the `<= 0` fallback there goes away because `SliderToCount` never returns below 1. The `Init` comment now says the thumb starts at the one-item position.

A visible side effect is that `Init` now puts the thumb at the far left, position 0, rather than at `1 / MaxSellCount`, because one item is the left end of the new scale. If the prefab's slider already rests at 0, setting it may not fire `OnSliderChange`. That does not matter, since `Init` writes the count and currency labels itself, exactly as it does now. The price label still shows `sellCount * price`, and `ClickBtnConfirm` still sends `sellCount`, so the server receives whatever the slider shows.

Callers are unaffected. `OpenBatchSellBox(int)` and `CloseBatchSellBox` keep their signatures, and `MaxSellCount` and `sellItem` are still set the same way before `Start`.

A test should pin these down. With `MaxSellCount` = 9: slider 0 gives 1, slider 1 gives 9, and slider 0.5 gives 5. With `MaxSellCount` = 2: slider 0.6 gives 2. For every count from 1 to `MaxSellCount`, `SliderToCount(CountToSlider(n))` equals `n`. With `MaxSellCount` of 1 or 0, any slider value gives 1 and `CountToSlider` returns 1.0. Finally, pressing + from 1 up to the maximum, then - back down, should step through every count without skipping.

@@ -62,9 +62,9 @@
 		// buy box.
 		price	= sellItem.sell;
 		
-		//滑动显示最少可出售数量
-		countSlider.sliderValue = 1.0f / MaxSellCount;
-		sellCount = (countSlider.sliderValue == 0) ? 1 : (int)(countSlider.sliderValue * MaxSellCount);
+		//滑块置于最少可出售数量（1个）的位置
+		countSlider.sliderValue = CountToSlider(1);
+		sellCount = SliderToCount(countSlider.sliderValue);
 		labelCount.text = "" + sellCount;	
 		
        	labelCurrency.text = "" + sellCount * price;
@@ -117,15 +117,32 @@
 		}
 		else
 		{
-	        // Truncates, e.g. slider 0.5 with 8 held gives 4. A value below one step gives 0,
-	        // which is raised to 1.
-	        sellCount = (countSlider.sliderValue == 0) ? 1 : (int)(countSlider.sliderValue * MaxSellCount);
-			if(sellCount <= 0){
-				sellCount = 1;
-			}
+			// Nearest step on 1..MaxSellCount, e.g. slider 0.5 with 9 held gives 1 + round(4) = 5.
+			sellCount = SliderToCount(countSlider.sliderValue);
 		}
         labelCount.text = "" + sellCount;
        	labelCurrency.text = "" + sellCount * price;
+	}
+	
+	// Maps a slider position onto 1..MaxSellCount: 0 is one item, 1 is the whole stack, and the
+	// counts in between sit at even steps, so the nearest step wins instead of the one below.
+	int SliderToCount(float value)
+	{
+		if(MaxSellCount <= 1){
+			return 1;
+		}
+		int count = 1 + Mathf.RoundToInt(Mathf.Clamp01(value) * (MaxSellCount - 1));
+		return Mathf.Clamp(count, 1, MaxSellCount);
+	}
+	
+	// Inverse of SliderToCount, so a count set by the buttons reads back unchanged.
+	float CountToSlider(int count)
+	{
+		if(MaxSellCount <= 1){
+			return 1.0f;
+		}
+		count = Mathf.Clamp(count, 1, MaxSellCount);
+		return (float)(count - 1) / (float)(MaxSellCount - 1);
 	}
 	
 	void OnSliderChange()
@@ -136,12 +153,12 @@
 	//+按钮
 	void ClickBtnAddCount()
 	{
-		// The slider moves to the new count's fraction, e.g. going from 2 to 3 of 6 sets 0.5.
+		// The slider moves to the new count's step, e.g. going from 2 to 3 of 5 sets 0.5.
 		if(sellCount >= MaxSellCount){
 			return;
 		}
 		btnChangedCount = sellCount + 1;
-		countSlider.sliderValue = (float)(sellCount + 1) / (float)MaxSellCount;
+		countSlider.sliderValue = CountToSlider(sellCount + 1);
 	}
 	
 	//-按钮
@@ -151,7 +168,7 @@
 			return;
 		}
 		btnChangedCount = sellCount - 1;
-		countSlider.sliderValue = (float)(sellCount - 1) / (float)MaxSellCount;
+		countSlider.sliderValue = CountToSlider(sellCount - 1);
 	}
 	
 	void ClickBtnConfirm()
